An expedition supply is meant to act for exactly its row's Duration, but today it can act for longer. The handler is ticked with the whole frame time even on the frame that passes the end, so after a slow or long frame it receives more time than Duration allows. A first aid or stun effect gets extra seconds that way. Separately, if the runner object goes away while a supply is active, for example when the scene is unloaded, the supply is never released and its battle-stage subscription stays behind. Both cases should end the supply cleanly.

I start with how a supply is timed today. Update checks that a supply is running, hands the handler the full Time.deltaTime through current_supply.Update, then adds that same delta to elapse and releases once elapse reaches duration. The release moment is right: it happens on the first frame where the accumulated frame time is at least Duration. What the handler receives on that last frame is wrong. It gets the whole frame, even the part that lies past the end.

Here is an example. Take a row with Duration 10, where elapse stands at 9.95 and the next frame has a delta of 0.1. The present code calls current_supply.Update(0.1), elapse becomes 10.05, and the supply is released. Over its run the handler has been ticked for 10.05 seconds. A hitch makes it worse. If elapse is 9.0 and a 3-second frame arrives, the handler gets a single 3-second tick and has been ticked for 12 seconds in total. A heal-over-time or a timed effect inside the handler then does up to one frame's worth of extra work, and on a bad frame that is a lot.

The cure is to cut the tick to what is left. Before calling the handler I compute remain as duration minus elapse and start from step equal to Time.deltaTime. If the step is larger than remain, I use remain instead, clamped at zero with Mathf.Max. UnityEngine is already imported, so Mathf needs nothing new. The handler then gets current_supply.Update(step). For the first example the step becomes 0.05 and the handler's total is exactly 10. For the hitch it becomes 1.0, and the total is again 10.

I keep elapse accumulating the real Time.deltaTime, not the cut step, and I keep it after the handler call as it is now. The release condition elapse >= duration and its timing stay exactly as they are, so callers see the supply end on the same frame as before. Only the amount of time the handler is told about changes. I considered moving the release check ahead of the tick and skipping the last tick altogether. That would make the handler fall short of Duration instead of overshooting it, which is the same error in the other direction. Scaling the delta in some other way would also break the plain "seconds of frame time" meaning the existing comment describes.

Edge cases come next. A row with Duration 0, or a negative one, makes remain zero or negative on the first frame. The Mathf.Max clamp turns that into a step of 0, so the handler is ticked once with 0 and then released that same frame. Today it gets one tick of the whole delta. That is the one behaviour a handler could notice: it may now receive a zero delta. I expect the handlers to treat a zero tick as a no-op, but that is probably so rather than certain and still has to be checked in the Supply_ classes. Nothing ever produces a negative step, because the Mathf.Max clamp turns a negative remain into zero.

The handler's Update can also end the supply itself. If it causes a battle field change, OnChangeBattleField runs Release. In that case Update still adds to elapse and compares. Release checks initialized first, so a second call does nothing. The step is computed before the call, so it stays valid either way. This path behaves as it does today.

The second weakness is the runner's lifetime. The singleton is a plain new GameObject with no DontDestroyOnLoad, so a scene change destroys it together with any supply in flight. The component has no OnDestroy. Because of that, current_supply.Release is never called, and the delegate added to battleStage.eventChangedBattleField is never removed. If the stage outlives the runner, the stage keeps a handler pointing at a dead component. Whatever the supply applied is left in place with no one to take it off. That is the same kind of fault as the overshoot: the supply does not end when its run ends.

I add an OnDestroy that calls Release. Release is already idempotent and does the right cleanup in the right order: it releases the handler, drops it, and unsubscribes from the stage. I also clear the static _instance when it refers to this component. Unity's overloaded null check would already report the destroyed instance as null, but clearing it makes the next Execute create a fresh runner without depending on that. I chose OnDestroy over OnDisable because nothing disables this object on purpose. Releasing on a plain disable could also cut a supply short in a case nobody intends. On application quit, OnDestroy will run Release while other objects may be going away too. The handlers' Release probably copes with targets that are already destroyed, but that needs a look.

Nothing a caller uses changes. Execute keeps its signature. eventFiredSupplySkill still fires with the row's ID after the handler has been initialized. The slot UI that subscribes and calls Execute keeps working unchanged. Awake, GetSupply and Init stay as they are.

The comments have to follow the code. The class header now says that Update ticks the handler for no more than Duration in total and that destroying the runner releases it too. The note above the release check keeps its description of when release happens and adds that the last frame only ticks up to the Duration mark. That way the comment no longer suggests the handler sees the whole final frame.

A test should pin down a few cases. For Duration 10 with frame deltas of 0.1 and a final delta that crosses the end, the sum of deltas passed to the handler must equal 10, within float tolerance, and the release must happen on the crossing frame. A single oversized frame, such as a 3-second delta at elapse 9, must produce a 1-second tick followed by release. Duration 0 must produce one zero tick and an immediate release. Destroying the runner's GameObject with a supply active must call the handler's Release exactly once and leave the stage's field-change event without the runner's handler. A later Execute must then work on a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * Runs one expedition supply at a time through a lazily created singleton. Execute releases the
  * previous supply, picks the handler by the row's SupplyType, subscribes to field changes and
- * initializes the handler. Update ticks it and releases it once Duration seconds pass; a battle
- * field change releases it early.
+ * initializes the handler. Update ticks it, never for more than Duration seconds in total, and
+ * releases it once Duration seconds pass; a battle field change releases it early, and so does
+ * the runner itself being destroyed.
  */
 using UnityEngine;
 
@@ -49,6 +50,16 @@
 		supplies[2] = new Supply_Flare();
 	}
 
+	void OnDestroy()
+	{
+		// The runner is a plain scene object, so leaving the scene destroys it. A supply still in
+		// flight must be released here, or its handler and the stage subscription are left behind.
+		Release();
+
+		if (_instance == this)
+			_instance = null;
+	}
+
 	public static void Execute(GDS_ClientDefine.GDS_ExpeditionSupply supply_script)
 	{
 		Instance.Init(supply_script);
@@ -82,11 +93,18 @@
 		if (current_supply == null)
 			return;
 
-		current_supply.Update(Time.deltaTime);
+		// The tick is cut to the time the supply has left, so over its whole run the handler is
+		// ticked for Duration seconds in total even when the last frame runs past the end.
+		float remain = duration - elapse;
+		float step = Time.deltaTime;
+		if (step > remain)
+			step = Mathf.Max(0f, remain);
+
+		current_supply.Update(step);
 
 		elapse += Time.deltaTime;		
 		// Duration 10 releases on the first frame with at least 10 s elapsed, counted in frame
-		// deltas.
+		// deltas; that last frame only ticks the handler up to the 10 s mark.
 		if (elapse >= duration)
 		{			
 			Release();
